When a migration is refused because the source or destination partition is inaccessible, the error says "either not present or no volume assigned" and never says which partition was requested. The message should identify the disk and partition and state which cause applies, so a failed run can be diagnosed from the error alone.

Both handlers catch KeyNotFoundException, log one fixed sentence and throw a MigrationException with the same sentence. The text covers two different situations, a partition that is not there and one without a volume, and leaves the reader to guess between them. It also omits the IDs, although the request holding them is in scope. The two cases call for different action: a wrong ID is the client's mistake, while a missing volume has to be put right on the machine.

The handler can already tell the cases apart. If the lookup by ID throws, the partition variable has never been assigned and is still null; if only the volume name is missing, it holds the partition that was found. This relies on the variable starting as null and being assigned by the lookup, so a short comment in the first handler states it. I prefer this to reading the caught exception's message, because a failed dictionary lookup gives generic text that says nothing about disks or partitions. Splitting the cause into separate error codes would be heavier and would change what clients probably receive, so InaccessibleSourcePartition and InaccessibleDestinationPartition stay as they are.

Take a request for source disk 0, partition 7, where no such partition exists. Today the text is "Source partition is inaccessible: either not present or no volume assigned". With the new lines it is "Source partition is inaccessible: [Disk 0, Partition 7] is not present". For destination disk 1, partition 2, which exists without a volume, the ambiguous sentence becomes "Destination partition is inaccessible: [Disk 1, Partition 2] has no volume assigned". An unknown disk also reads as "is not present", which is accurate enough since both IDs are printed.

Each message is built once and used for both the log entry and the exception, so the two cannot drift apart. Tests should pin both causes on both sides, checking the IDs, the wording and the unchanged error code. The destination cases matter most, because a copied block could easily print the source IDs. Anything that matches the old sentence exactly, such as a log search, would need updating.

@@ -310,8 +310,13 @@
             }
             catch (KeyNotFoundException)
             {
-                logger.Error("Source partition is inaccessible: either not present or no volume assigned");
-                throw new MigrationException("Source partition is inaccessible: either not present or no volume assigned",
+                // Still null when the lookup by ID failed, set when only the volume name is missing.
+                string reason = sourcePartition == null ? "is not present" : "has no volume assigned";
+                string errorMessage = string.Format("Source partition is inaccessible: [Disk {0}, Partition {1}] {2}",
+                    request.SourceDiskID, request.SourcePartitionID, reason);
+
+                logger.Error(errorMessage);
+                throw new MigrationException(errorMessage,
                     MigrationException.ErrorCode.InaccessibleSourcePartition);
             }
 
@@ -327,8 +332,13 @@
             }
             catch (KeyNotFoundException)
             {
-                logger.Error("Destination partition is inaccessible: either not present or no volume assigned");
-                throw new MigrationException("Destination partition is inaccessible: either not present or no volume assigned",
+                // The cause is told apart in the same way as for the source.
+                string reason = destinationPartition == null ? "is not present" : "has no volume assigned";
+                string errorMessage = string.Format("Destination partition is inaccessible: [Disk {0}, Partition {1}] {2}",
+                    request.DestinationDiskID, request.DestinationPartitionID, reason);
+
+                logger.Error(errorMessage);
+                throw new MigrationException(errorMessage,
                     MigrationException.ErrorCode.InaccessibleDestinationPartition);
             }
 
